On the training victory panel, pressing Next while the stars and dropped items are still appearing leaves at once, so a quick player never sees the full rating or what dropped. A Next press during that sequence should instead complete it on the spot: all stars, all item icons fully visible, and one star sound for whatever stars were outstanding. The following press leaves as today. Once everything has appeared by itself, a single press still leaves. If the panel is shown again, it should start clean, without stars or icons from the earlier showing.

The panel reveals its result slowly. The coroutine waits half a second before each star, then a tenth of a second more, and then calls reappear, which gives item i a fade that starts i seconds later. The Next handler knows nothing about any of this. Its only condition is IsClick, which is true from the moment the panel is shown, so a press at any point goes straight on to resetting the time scale and tearing everything down.

With three stars and four drops, stars appear at 0.5, 1.0 and 1.5 seconds, the rewards are laid out at 1.6, and the last icon only begins to fade in at 4.6. A player who taps Next at 0.7 seconds, perhaps just hoping to hurry things along, has seen one star and no drops at all, and the panel is gone. The more items drop, the longer the player has to sit still to see them.

The cause is that the reveal has no state anybody else can read. The loop index lives inside the coroutine, the spawned stars are not kept anywhere, and the fades are forgotten as soon as they are configured. To finish the sequence early I need to know which stars exist, whether the rewards have been laid out, and which fades are still going.

So I keep three things: a list of the stars spawned in this showing, a list of the reward fades, and a flag saying that reward layout has begun. The star list doubles as the position counter, because its Count is the index of the next star. The coroutine and the early finish can then share one method for adding a star, and both place it by the same formula.

The early finish also has to stop the coroutine, or it would wake up and lay out the rewards a second time. StopAllCoroutines is the tool onHide uses, but it ends every coroutine on Game.Ins, and a press that keeps the panel open has no business doing that. Stopping only this one through a stored handle would work too, though which StopCoroutine overloads exist depends on the engine version. A run number avoids the question: the coroutine receives the number it was started with and ends after a wait if the number has moved on.

In the first example, ClearReveal raises mRevealRun from 0 to 1 on the first showing and the coroutine holds 1. The tap at 0.7 seconds raises it to 2, plays the star sound once, adds the two outstanding stars at (8,-340) and (88,-333), lays out the four icons and makes them opaque. The coroutine wakes at about 1.0 seconds, finds 1 against 2, and ends without adding anything. The second tap finds nothing pending and leaves the way it does today.

A second example is a result with no stars and two drops. The rewards are laid out after 0.1 seconds, and the second icon begins to fade at 1.1. A tap at 0.6 seconds leaves today with the first icon partly faded and the second invisible. With the new lines that tap makes both icons opaque and plays no star sound, since no star is outstanding. The rewards are already laid out, so reappear is not called again.

For the question of whether a fade is still going, I rely on the tween component switching itself off when it completes. Computing an end time from the item count would be the other option, but the waits in the coroutine follow the game's time scale while the tweens probably do not, and the Next handler resets the time scale, which suggests it can differ from 1 here. Asking the tween itself avoids having two clocks that might disagree.

Finishing a fade means switching the tween off and setting the widget's alpha to 1. The order is not critical, but both are needed: a tween left running would write its own alpha back, and a tween switched off during its delay would leave the icon invisible. The icons also become opaque in the very frame they are created when the rewards are laid out early, so I ask the grid to reposition immediately in that case. Otherwise they could be drawn for a frame stacked on one spot, which the zero alpha hides in the normal sequence.

I set the layout flag at the start of reappear, not at its end. If laying out one icon fails partway, the flag is already true, so a later press completes whatever fades exist and the one after that leaves. With the flag set at the end, the same failure would repeat on each press and hold the player on the panel.

Showing the panel again needs attention because the lists must describe the current showing only. Nothing in onShow removes earlier stars or icons before a fresh coroutine starts, so a panel that is hidden and shown without being released would probably pile new ones on top of old ones. Clearing at the start of the reveal destroys what the lists hold and empties them. Objects may already be gone with a released panel, so each is checked before it is destroyed.

Leaving still happens once per showing. IsClick keeps that job, but it now turns false only on the press that actually leaves, so the comments describing it have to say so. There is one small cost I accept: during the last tenth of a second before layout, a result with no drops still counts as revealing, so a press in that short window completes the sequence and a second one is needed to leave.

I leave the panel's hiding behaviour alone. It still stops all coroutines on Game.Ins, which is broader than this panel needs, but other code may have come to depend on it, and that deserves its own look. The untouched sequence also keeps its timing: same waits, a sound per star, same positions, same staggered fades.

A test should press Next between the first and second star and check that the panel stays open with the full star count, one icon per drop and every alpha at 1, then wait beyond the old schedule and check that neither count grows. It should also press during the fades, press once after everything has settled and expect to leave, and show the panel twice in a row and expect only one set of stars and icons. Whether anything else triggers this button automatically still has to be checked, because such a caller would now need a second press during the reveal.

@@ -1,9 +1,10 @@
 /*
  * Shows the training-instance victory panel: on display it writes the completion percentage and
  * plays the win music. It also starts a coroutine on Game.Ins that drops one star every half
- * second and then lays out the dropped items with a staggered fade. The Next button is guarded so
- * it acts once per showing. It tears down the battle scene, hides the subtitles and this panel,
- * shows either the team level-up panel or the system-unlock display, and releases the panel.
+ * second and then lays out the dropped items with a staggered fade. Pressing Next while that is
+ * still running only completes it. The following press leaves, which happens once per showing.
+ * Leaving tears down the battle scene, hides the subtitles and this panel, shows either the team
+ * level-up panel or the system-unlock display, and releases the panel.
  * Hiding the panel stops the star coroutine along with every other coroutine on Game.Ins.
  */
 using DataMgr;
@@ -24,8 +25,8 @@
         
         private GameObject mItem;
         /// <summary>
-        /// This is set true in onShow and false on the first Next click, so later clicks are
-        /// ignored until the panel is shown again.
+        /// This is set true in onShow and false on the Next click that leaves the panel, so later
+        /// clicks are ignored until the panel is shown again.
         /// </summary>
         private bool IsClick;
         private UILabel labelFinishValue;
@@ -41,6 +42,24 @@
         /// The value is overwritten from the win data each time the panel is shown.
         /// </summary>
         public int StarNum = 1;
+
+        /// <summary>
+        /// These are the stars spawned in this showing, so Count is the index of the next star.
+        /// </summary>
+        private readonly List<GameObject> mStars = new List<GameObject>();
+        /// <summary>
+        /// These are the fades of the reward icons laid out in this showing, one per icon.
+        /// </summary>
+        private readonly List<TweenAlpha> mRewardFades = new List<TweenAlpha>();
+        /// <summary>
+        /// This is set false in onShow and true as soon as the rewards start to be laid out.
+        /// </summary>
+        private bool mRewardsShown;
+        /// <summary>
+        /// This goes up when a reveal is started or completed early. A star coroutine that holds
+        /// an older number ends after its current wait.
+        /// </summary>
+        private int mRevealRun;
 
         public UiWinTrian()
         {
@@ -82,9 +101,12 @@
             // straight to the rewards after 0.1 s.
             StarNum = DataManager.getWinData().star;
 
+            // Stars and icons from an earlier showing are removed before the new reveal starts.
+            ClearReveal();
+
             // The coroutine is started on Game.Ins, so the StopAllCoroutines call in onHide ends
             // it.
-            Game.Ins.StartCoroutine(waitingStart());
+            Game.Ins.StartCoroutine(waitingStart(mRevealRun));
 
             SetAudio();
         }
@@ -96,9 +118,15 @@
 
         private void ButtonClick(GameObject go)
         {
-            // Repeat clicks are ignored while the first one is being handled.
+            // Clicks are ignored once one of them has started to leave the panel.
             if(!IsClick)
             {
+                return;
+            }
+            // A click during the reveal only completes it, and the panel stays open.
+            if (IsRevealing())
+            {
+                FinishReveal();
                 return;
             }
             IsClick = false;
@@ -134,25 +162,49 @@
         }
 
 
-        private IEnumerator waitingStart()
+        private IEnumerator waitingStart(int run)
         {
             // Spawned stars sit under this parent, which is activated before the first star
             // appears.
             StarParent.SetActive(true);
-            for (int i = 0; i < StarNum; i++)
+            while (mStars.Count < StarNum)
             {
                 // The wait comes before each star, so the first star appears 0.5 s after display,
                 // and with 3 stars the rewards start at 1.6 s.
                 yield return new WaitForSeconds(0.5f);
-                SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0022", AudioManager.ChannelName.Sound, false, false);
-                GameObject star = NGUITools.AddChild(StarParent, Star);
-                // Each star steps 80 units right and alternates in height: i=0 sits at (-72,-333),
-                // i=1 at (8,-340) and i=2 at (88,-333).
-                star.transform.localPosition = new Vector3(-72 + i * 80, -333 - (i % 2) * 7, 0);
-                star.SetActive(true);
+                // The reveal was completed or restarted during the wait.
+                if (run != mRevealRun)
+                {
+                    yield break;
+                }
+                PlayStarSound();
+                AddStar();
             }
             yield return new WaitForSeconds(0.1f);
+            if (run != mRevealRun)
+            {
+                yield break;
+            }
             reappear();
+        }
+
+        private void PlayStarSound()
+        {
+            SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0022", AudioManager.ChannelName.Sound, false, false);
+        }
+
+        /// <summary>
+        /// Spawns the next star of this showing at its place in the row.
+        /// </summary>
+        private void AddStar()
+        {
+            int i = mStars.Count;
+            GameObject star = NGUITools.AddChild(StarParent, Star);
+            mStars.Add(star);
+            // Each star steps 80 units right and alternates in height: i=0 sits at (-72,-333),
+            // i=1 at (8,-340) and i=2 at (88,-333).
+            star.transform.localPosition = new Vector3(-72 + i * 80, -333 - (i % 2) * 7, 0);
+            star.SetActive(true);
         }
 
         protected override void onHide()
@@ -166,8 +218,84 @@
             SingletonMonoBehaviour<AudioManager>.me.Play("Audios/bgm/uibgm/battlewin", AudioManager.ChannelName.BgMusic, false, false);
         }
 
+        /// <summary>
+        /// True until the rewards are laid out and every icon has faded in.
+        /// </summary>
+        private bool IsRevealing()
+        {
+            if (!mRewardsShown)
+            {
+                return true;
+            }
+            for (int i = 0; i < mRewardFades.Count; i++)
+            {
+                // A tween switches itself off when it completes.
+                if (mRewardFades[i].enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all outstanding stars and reward icons at once.
+        /// </summary>
+        private void FinishReveal()
+        {
+            mRevealRun++;
+            if (mStars.Count < StarNum)
+            {
+                // One sound covers all the stars that appear together.
+                PlayStarSound();
+            }
+            while (mStars.Count < StarNum)
+            {
+                AddStar();
+            }
+            if (!mRewardsShown)
+            {
+                reappear();
+                // The icons become opaque in this frame, so the grid places them right away.
+                PanelTools.Find(Root, "Rewards").GetComponent<UIGrid>().Reposition();
+            }
+            for (int i = 0; i < mRewardFades.Count; i++)
+            {
+                mRewardFades[i].enabled = false;
+                mRewardFades[i].GetComponent<UIWidget>().alpha = 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stars and icons of the previous showing and outdates its coroutine.
+        /// </summary>
+        private void ClearReveal()
+        {
+            mRevealRun++;
+            mRewardsShown = false;
+            // The objects may already be gone together with a released panel.
+            for (int i = 0; i < mStars.Count; i++)
+            {
+                if (mStars[i] != null)
+                {
+                    GameObject.Destroy(mStars[i]);
+                }
+            }
+            mStars.Clear();
+            for (int i = 0; i < mRewardFades.Count; i++)
+            {
+                if (mRewardFades[i] != null)
+                {
+                    GameObject.Destroy(mRewardFades[i].gameObject);
+                }
+            }
+            mRewardFades.Clear();
+        }
+
         public void reappear()
         {
+            // This is set first, so a failed layout cannot keep the Next button from leaving.
+            mRewardsShown = true;
             Transform gridT = PanelTools.Find(Root, "Rewards").transform;
             UIGrid mGrid = gridT.GetComponent<UIGrid>();
             for (int i = 0; i < DataManager.getWinData().DropItems.Count; i++)
@@ -197,6 +325,7 @@
                 tweenAlpha.to = 1;
                 // Item i starts fading in i seconds after the rewards are laid out.
                 tweenAlpha.delay = i * 1;
+                mRewardFades.Add(tweenAlpha);
                 UIEventListener.Get(go).onPress = this.OnItemPress;
             }
             // The grid does one layout pass once every icon is in place.
